When sending to a pipe client breaks, the session does not notice. It keeps reading requests and queues replies that nobody will ever send, so the client waits for answers that cannot come and the session stays occupied. The same happens when a client stays connected but stops reading.

A session should end as soon as its sending side fails, and also when a single message cannot be delivered within 30 seconds. Stalls and unexpected send failures should show up as warnings in the service log. Ending a session, including at service stop, should always run its full cleanup. Healthy clients should see no difference.

A session has two halves. One loop reads requests, and WriteLoopAsync, started as writeLoop, takes messages from the outbox and puts them on the pipe. The outbox is the only route to the client: inline replies go into it through WriteAsync and pushed messages through TryWrite. If the write loop stops, nothing else drains the queue. Yet nobody looks at writeLoop until the session is already winding down, so its early death goes unnoticed at the moment it matters.

The write loop can stop early in more than one way. It has no catch at all, so any exception from PipeFraming.WriteMessageAsync faults the task and ends the loop. It also breaks out quietly when pipe.IsConnected turns false. An IOException usually means that the client has gone, and the read side probably notices that by itself. Any other exception, for instance one raised while a message is being framed, leaves the connection open and the read side perfectly content.

Take a concrete case under the present lines. The outbox is empty, one message is taken from it, and writing that message throws an InvalidDataException. The client then sends a StatusRequest. HandleSafeAsync produces a reply, WriteAsync accepts it, and it stays in the queue. The outbox takes OutboxCapacity messages, which is 512, in this dead state. The next WriteAsync waits for space that can never appear, because FullMode is Wait and the only reader is gone. At that point the read side is stuck as well.

With the new lines, the same exception is caught inside WriteLoopAsync, logged as a warning through LogWriteFailed, and followed by ownership.CancelAsync in the finally. The token the session works with is then cancelled. A pending read should stop, since the same token is meant to govern it, and an inline reply waiting on the outbox stops too. The client gets a closed pipe instead of silence, which is something it can react to.

The second way to lose the sending side is a client that keeps its handle open but no longer reads. Then WriteMessageAsync does not fail, it simply does not finish, and the present token only fires when the session or the service ends. Suppose such a client stalls for a minute. Today the write stays pending for that whole minute, the queue grows to 512, and OnPushed ignores the false that TryWrite returns for every later message. The client is left with gaps that it has no way to know about.

I give each message its own limit, WriteStallLimit, set to 30 seconds, through a token source linked to the session token. In the one-minute example the write is abandoned after 30 seconds, LogClientStalled records it, and the session ends. The limit restarts for every message, so a slow client that still takes each message in time is not touched, however long its queue is. Half a minute is a judgement: generous for a local pipe, but still short enough that a hung client does not occupy a session indefinitely.

That occupancy is worth caring about because MaxInstances is 8 and there is one instance per client. A handful of wedged sessions would probably be enough to keep new clients out until the service restarts. Ending a session that can no longer answer gives its slot back, provided that leaving the session method releases the pipe, which I take to be the case.

I consider ending the session straight from OnPushed when TryWrite returns false. It would react to a full queue rather than to a stuck write, but that handler runs on whatever thread raises engine.Pushed, and a late invocation could reach the token source after the session has disposed of it. An exception thrown there would land in the engine. It would also punish a healthy client for a short burst. Keeping the decision in the write loop avoids both, because the session awaits that loop before it finishes.

Another option is to have the read side wait on both the read and writeLoop with Task.WhenAny. That covers a pending read but not a reply blocked on a full outbox, nor the replies collected in detached. Cancelling the shared token reaches all of them at once, and the session already has that token source, which it cancels during cleanup. So I pass ownership to WriteLoopAsync in place of the bare token and let the finally do the work, whichever way the loop ends.

Always cancelling also covers the orderly ending, and that has to stay harmless. When the read side finishes first, the outbox is completed and the write loop drains it, leaves the foreach, and only then cancels. The queued replies are therefore on the pipe before the token fires. The session calls ownership.CancelAsync itself shortly afterwards, and a second cancellation does nothing. The drain keeps its two-second wait, which is well below the new limit, so a stalled client does not make it longer.

Cancelling mid-session exposes a gap in the inline branch. HandleSafeAsync followed by WriteAsync runs there without a catch for OperationCanceledException, so a cancellation at that point escapes from the session and jumps over the code that awaits detached and writeLoop. This can already happen today when the service stops at the wrong moment. With the write loop now cancelling too, it would be more common, so I catch it there and break, which takes the session through its normal ending.

Because WriteLoopAsync now handles its own failures, the code that awaits it gets simpler. The drain only needs to expect the TimeoutException from WaitAsync, and the last await no longer needs a try around it. That repairs another present weakness: those two places accept only cancellation, I/O errors and, in the drain, the timeout. A fault such as the InvalidDataException above passes straight through them, and from the drain it would skip waiting for the detached replies.

Within the write loop the order of the catches matters. A cancellation while the session token is still untouched can only come from the per-message limit, so that one is reported as a stall. Cancellation of the session itself and IOException stay silent, since both are ordinary ways for a session to finish. Anything else is unexpected and deserves its exception in the log. The message texts carry no client data, only the limit in seconds. An abandoned write may leave half a message on the pipe, which is acceptable because nothing is sent after it.

Both the service program and the test harness register PipeServer as a hosted service, and nothing about that registration changes. A test should connect a client, make one write fail with something other than an IOException, and check that the client sees the pipe close rather than waiting for its next reply. A second should stop reading for longer than the limit, with messages large enough to block the write, and expect the same. A third should send a StatusRequest, then end the session, and confirm that the queued reply still arrives. How the client reconnects after such a close still has to be checked.

@@ -18,6 +18,9 @@
     private const int MaxInstances = 8;
     private const int OutboxCapacity = 512;
 
+    // Longest wait for a client to take one message before its session ends.
+    private static readonly TimeSpan WriteStallLimit = TimeSpan.FromSeconds(30);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         NamedPipeServerStream? server = null;
@@ -121,7 +124,9 @@
                 FullMode = BoundedChannelFullMode.Wait
             });
         void OnPushed(object? sender, PipeMessage message) => outbox.Writer.TryWrite(message);
-        var writeLoop = WriteLoopAsync(pipe, outbox.Reader, ct);
+        // Cancels ownership when it ends, so a dead or stalled write side
+        // also stops the read loop and the detached replies.
+        var writeLoop = WriteLoopAsync(pipe, outbox.Reader, ownership);
         engine.Pushed += OnPushed;
         var detached = new List<Task>();
         try
@@ -164,9 +169,16 @@
                 // Quick requests are answered inline, in order.
                 if (request is StatusRequest or StatsRequest or FlowsRequest)
                 {
-                    var message = await HandleSafeAsync(request, ct).ConfigureAwait(false);
-                    await outbox.Writer.WriteAsync(message with { ReplyTo = request.Id }, ct)
-                        .ConfigureAwait(false);
+                    try
+                    {
+                        var message = await HandleSafeAsync(request, ct).ConfigureAwait(false);
+                        await outbox.Writer.WriteAsync(message with { ReplyTo = request.Id }, ct)
+                            .ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) // session ended while replying
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -189,9 +201,9 @@
                 {
                     await writeLoop.WaitAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
                 }
-                catch (Exception e) when (e is TimeoutException or OperationCanceledException or IOException)
-                {
-                    // stalled or vanished client: what is left is dropped
+                catch (TimeoutException)
+                {
+                    // stalled client: what is left is dropped
                 }
                 try
                 {
@@ -206,13 +218,7 @@
         LogClientDisconnected();
         await ownership.CancelAsync().ConfigureAwait(false);
         await Task.WhenAll(detached).ConfigureAwait(false);
-        try
-        {
-            await writeLoop.ConfigureAwait(false);
-        }
-        catch (Exception e) when (e is OperationCanceledException or IOException)
-        {
-        }
+        await writeLoop.ConfigureAwait(false);
     }
 
     private static bool IsTrustedClient(NamedPipeServerStream pipe, out string? image, out bool devLayout)
@@ -272,18 +278,46 @@
         }
     }
 
-    private static async Task WriteLoopAsync(
+    /// <summary>
+    /// Sends queued messages until the outbox completes or sending fails;
+    /// failures are handled here, not thrown. However it ends, it ends the
+    /// session too: nobody else drains the outbox, so requests read after
+    /// that could never be answered.
+    /// </summary>
+    private async Task WriteLoopAsync(
         NamedPipeServerStream pipe,
         ChannelReader<PipeMessage> reader,
-        CancellationToken ct)
-    {
-        await foreach (var message in reader.ReadAllAsync(ct).ConfigureAwait(false))
-        {
-            if (!pipe.IsConnected)
-            {
-                break;
-            }
-            await PipeFraming.WriteMessageAsync(pipe, message, ct).ConfigureAwait(false);
+        CancellationTokenSource ownership)
+    {
+        var ct = ownership.Token;
+        try
+        {
+            await foreach (var message in reader.ReadAllAsync(ct).ConfigureAwait(false))
+            {
+                if (!pipe.IsConnected)
+                {
+                    break;
+                }
+                using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                stall.CancelAfter(WriteStallLimit);
+                await PipeFraming.WriteMessageAsync(pipe, message, stall.Token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            LogClientStalled(WriteStallLimit.TotalSeconds);
+        }
+        catch (Exception e) when (e is OperationCanceledException or IOException)
+        {
+            // session ending or client gone: nobody left to write to
+        }
+        catch (Exception e)
+        {
+            LogWriteFailed(e);
+        }
+        finally
+        {
+            await ownership.CancelAsync().ConfigureAwait(false);
         }
     }
 
@@ -309,6 +343,13 @@
     [LoggerMessage(Level = LogLevel.Debug, Message = "Pipe client disconnected")]
     private partial void LogClientDisconnected();
 
+    [LoggerMessage(Level = LogLevel.Warning,
+        Message = "Pipe client did not take a message within {Seconds} s: ending its session")]
+    private partial void LogClientStalled(double seconds);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Sending to a pipe client failed: ending its session")]
+    private partial void LogWriteFailed(Exception ex);
+
     [LoggerMessage(Level = LogLevel.Error, Message = "Request {Request} failed")]
     private partial void LogRequestFailed(Exception ex, string request);
 }
